The wait for an analysis run is driven by a plain counter of parser callbacks rather than by which parsers are actually still running. If a parser reports a terminal status twice, or is created twice, waiters are released too early or never. After a parser crash the counter keeps its stale value, so the next run can hang. Parsers that were still running at the crash stay shown as waiting or working indefinitely. The wait should track each parser once. A crash should leave the next run starting clean, with the abandoned parsers shown as failed.

Today the class keeps an `int parserCount` alongside an `AsyncManualResetEvent`. `OnParserCreate` resets the event and does `Interlocked.Increment`. `OnParserStatusChanged` does `Interlocked.Decrement` for `Exception` and `Finished`, then sets the event when `parserCount <= 0`. `OnParserCrashed` only sets the event if it is not already set. The counter is therefore a count of callbacks, not of parsers, and nothing ties a decrement to the key that was created.

This causes three concrete failures. First, the same key can be counted twice. If `OnParserCreate` is called twice for one key, the count goes up by two while only one terminal status will ever arrive, so the event is never set. If a parser sends `Exception` and then `Finished`, or `Finished` twice, it decrements twice and can release waiters while another parser is still running. Second, the decrement and the check are separate steps. `parserCount` is read again after `Interlocked.Decrement` instead of using its return value, and `Reset` and `Increment` in `OnParserCreate` are not atomic with respect to each other. A terminal status from another thread can slip in between them.

The third failure is the worst. `OnParserCrashed` leaves the counter alone. Suppose two parsers are created (count 2), the host crashes, and neither ever reports again. The event is set and the current wait ends, but the count stays at 2. In the next run one parser is created (count 3) and finishes (count 2). `2 <= 0` is false, so `WaitAsync` never completes. The two abandoned parsers also keep whatever status they had, `Waiting` or `Working`, so the progress list shows them as still running forever.

The fix I want is to track the set of parser keys that are pending: created, not yet terminal, and not abandoned. That gives idempotence for free. Adding a key that is already present does nothing, and removing a key that is absent returns false. "Everyone is done" then means the set just became empty because of a real removal. `HashSet<string>` is in `System.Collections.Generic`, which is already imported, and `ToArray` comes from `System.Linq`, also already imported, so no new usings are needed.

I considered keeping the integer and patching around it, for example by clamping at zero or by resetting it to zero in `OnParserCrashed`. Resetting to zero fixes the hang after a crash but not double-counting of the same key. It also gives no way to know which parsers to mark failed. A `ConcurrentDictionary` would make the membership operations thread-safe, but the event has to be reset or set in step with the membership change. Two separate thread-safe operations still leave the window that exists today. So I use one private lock object, `pendingLock`, that guards both the set and the event transitions. Nito's `AsyncManualResetEvent` is probably safe to `Set` while holding a lock, because it completes its task without running continuations inline. The critical sections are also tiny.

`OnParserCreate` keeps filling in icon, header and `Waiting` status exactly as now. Under the lock it then adds the key and resets the event. I keep the unconditional reset. If the key was already pending, the event is already unset, because the set is non-empty and only an empty set sets it. The other case is when the set is empty, after a completed run or right after a crash, and a reset is wanted there.

For terminal statuses, the status mapping stays as it is. The switch calls a private `CompleteParser(parserKey)`, which under the lock removes the key and sets the event only if the removal succeeded and the count is now zero. Take two parsers A and B that are both created. A finishes, leaving B pending. B throws, leaving nothing pending, so the event is set. Today that path gives count 2 → 1 → 0 and sets the event, so the normal case is unchanged. Now take A created, then `Finished` from A twice, with B still running. Today that gives 2 → 1 → 0 and releases waiters while B runs. With the set, the second `Finished` removes nothing and the event stays unset until B ends.

`OnParserCrashed` takes a snapshot of the pending keys under the lock, clears the set and sets the event if it is not set. This keeps its current release-early behaviour. Outside the lock it then sets each abandoned parser's `ProgressInfo.Status` to `Failed` through `Progresses.FindProgressInfo`. I leave the UI-facing property write outside the lock so no observer code runs while the lock is held. The other callbacks already write `Status` from whatever thread delivers them, so this is no new threading assumption. In the earlier crash example, A and B show as failed, the set is empty, and a following run with one parser releases its waiter as soon as that parser finishes.

One behaviour does change on purpose. Today a terminal status for a key that was never created still decrements, and can set the event when the count is zero or below. With the set, such a stray status changes only the shown status and never releases waiters. The same holds for a `Finished` that arrives after a crash: the parser's row turns `Successful`, which is accurate, but the event and set are left alone. A crash followed by late reports for the previous run's parsers can no longer eat into the next run's bookkeeping. That is exactly the hang above, so I consider this the intended semantics rather than a regression. It is also why the doc comment on `CompleteParser` spells the behaviour out.

What stays the same for callers: `WaitAsync`, the public method signatures and `Progresses` are unchanged. `EngineContext` still constructs the class with `(this, engineService)` and still reads `Progresses.TotalProgress` for its weighted total. Progress and data-count paths are not affected. The `AsyncManualResetEvent` doc comment about staying set until the next `OnParserCreate` remains true. `using System.Threading` stays even though `Interlocked` is no longer used here.

Several comments become false and must be mended. The file header describes the counter, incrementing and decrementing, so it needs to describe the pending set, the single counting per key, and the crash clean-up. The field doc for `parserCount` goes away with the field and is replaced by one for `pendingParsers`. The comment in the switch says terminal statuses decrement the counter, so it now speaks of ending a parser. The worked example moves into `CompleteParser` and uses pending counts. The `OnParserCrashed` summary says it does not touch the counter, which is no longer true.

Edge cases I checked are as follows. A run where `OnParserCreate` is never called leaves the event unset, as today, since the initial state is unset. A `Starting` status does not touch the set, matching today's behaviour for the counter. Calling `OnParserCrashed` twice is harmless: the second snapshot is empty and the event is already set. A null `parserKey` would be stored in the `HashSet` like any other value, but `FindProgressInfo` already receives the key today, so the set adds no new failure mode there.

Tests should cover several behaviours. Two created parsers ending with one `Finished` and one `Exception` complete `WaitAsync`. A duplicate `Finished` from one parser does not complete it while another parser is pending. A key created twice and finished once completes it. After `OnParserCrashed` with pending parsers, those parsers' statuses are `Failed` and the wait completes. A fresh `OnParserCreate` followed by its `Finished` then completes a new `WaitAsync`, which is the case that hangs today. A terminal status for a never-created key leaves a pending wait incomplete.

@@ -1,10 +1,13 @@
 /*
  * Tracks the progress of each parser in one analysis run, keyed by parser key, as parser callbacks
- * report creation, logs, status, percentage and data counts. A parser counter and an async
- * manual-reset event work together: OnParserCreate increments and resets, terminal statuses
- * decrement, and the event is set when the count reaches zero. WaitAsync lets a caller await that
- * point, and OnParserCrashed releases it early. Progress updates also push a recalculation of the
- * owning EngineContext's weighted total.
+ * report creation, logs, status, percentage and data counts. The keys of parsers that have been
+ * created but have not yet reported a terminal status are kept in a set together with an async
+ * manual-reset event: OnParserCreate adds the key and resets, a terminal status removes the key,
+ * and the event is set when the set becomes empty. Repeated creations or terminal statuses for the
+ * same key therefore count once. WaitAsync lets a caller await that point, and OnParserCrashed
+ * releases it early, marking every parser still pending as failed and forgetting it so the next
+ * run starts clean. Progress updates also push a recalculation of the owning EngineContext's
+ * weighted total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +26,12 @@
         private readonly EngineContext engineContext;
         private readonly EngineService engineService;
         /// <summary>
-        /// Incremented in OnParserCreate and decremented only on Exception or Finished, so it
-        /// counts parsers that have not yet ended.
+        /// Keys of parsers added in OnParserCreate that have not yet reported Exception or Finished
+        /// and have not been abandoned by OnParserCrashed. Guarded by pendingLock, which also
+        /// covers every Reset and Set of the event so membership and event state change together.
         /// </summary>
-        private int parserCount;
+        private readonly HashSet<string> pendingParsers = new HashSet<string>();
+        private readonly object pendingLock = new object();
         public ProgressInfoCollection Progresses { get; } = new ProgressInfoCollection();
         /// <summary>
         /// Awaited through WaitAsync; once set it stays set until the next OnParserCreate resets
@@ -51,8 +56,12 @@
             info.Header = plug?.Name ?? parserKey;
             info.Status = ProgressStatus.Waiting;
             // A new run waits for its own parsers, so the event set by an earlier run is reset.
-            asyncManualResetEvent.Reset();
-            Interlocked.Increment(ref parserCount);
+            // Creating a key that is already pending does not make it count twice.
+            lock (pendingLock)
+            {
+                pendingParsers.Add(parserKey);
+                asyncManualResetEvent.Reset();
+            }
         }
 
         public void OnParserLog(string parserKey, Log.Types.LogType messageType, string message)
@@ -81,21 +90,33 @@
                 _ => ProgressStatus.None
             };
 
-            // Only the two terminal statuses decrement the counter; Starting leaves it unchanged,
-            // so each created parser must eventually report one terminal status for the event to
-            // be set.
+            // Only the two terminal statuses end a parser; Starting leaves it pending, so each
+            // created parser must eventually report one terminal status for the event to be set.
             switch (status)
             {
                 case Progress.Types.PluginStatus.Exception:
                 case Progress.Types.PluginStatus.Finished:
-                    Interlocked.Decrement(ref parserCount);
-                    // Example: two parsers are created (count 2); one finishes (1), the other
-                    // throws (0), so the event is set and WaitAsync callers continue.
-                    if (parserCount <= 0)
-                    {
-                        asyncManualResetEvent.Set();
-                    }
+                    CompleteParser(parserKey);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending parser and sets the event once none are left. A key that is not pending,
+        /// because it was never created, already ended or was abandoned by a crash, changes
+        /// nothing, so a repeated terminal status cannot release waiters for other parsers.
+        /// </summary>
+        private void CompleteParser(string parserKey)
+        {
+            lock (pendingLock)
+            {
+                // Example: two parsers are created (two pending); one finishes (one left), the
+                // other throws (none left), so the event is set and WaitAsync callers continue.
+                // A second Finished from the first parser would find nothing to remove.
+                if (pendingParsers.Remove(parserKey) && pendingParsers.Count == 0)
+                {
+                    asyncManualResetEvent.Set();
+                }
             }
         }
 
@@ -121,13 +142,26 @@
         internal Task WaitAsync() => asyncManualResetEvent.WaitAsync();
 
         /// <summary>
-        /// Sets the event without touching the counter, so waiters are released even though no
-        /// terminal status arrived.
+        /// Releases waiters even though no terminal status arrived. Every parser still pending is
+        /// shown as failed and forgotten, so a later run is not held back by parsers that will
+        /// never report again; a terminal status that still arrives later only updates the shown
+        /// status.
         /// </summary>
         public void OnParserCrashed()
         {
-            if (!asyncManualResetEvent.IsSet)
-                asyncManualResetEvent.Set();
+            string[] abandoned;
+            lock (pendingLock)
+            {
+                abandoned = pendingParsers.ToArray();
+                pendingParsers.Clear();
+                if (!asyncManualResetEvent.IsSet)
+                    asyncManualResetEvent.Set();
+            }
+
+            foreach (var parserKey in abandoned)
+            {
+                Progresses.FindProgressInfo(parserKey).Status = ProgressStatus.Failed;
+            }
         }
     }
 }
